After the end treatment usage dataset has been loaded for a drawing object, nothing on it says which object its rows belong to. Callers should be able to read that GUID back, and get null when no load has completed, so usage rows aren't attributed to the wrong object.

FillFromObject takes the GUID of a drawing object, hands it to the select command as the ObjectGUID parameter, calls Fill and returns the row count. After that the GUID survives only as a command parameter. Code that receives the dataset later has to carry the GUID separately, and a count of zero does not say which object turned out to have no usages.

I want the dataset to hold the GUID itself and expose it read-only as UsageObjectGUID. Reading it back out of mDataAdapter.SelectCommand would avoid a field, but the parameter is attached before Fill runs, so it would name an object even when the load then throws. Keeping a separate value lets me tie it to a load that has finished. A public setter would let the GUID and the rows drift apart, so only FillFromObject assigns it.

The type is a nullable Guid because Guid.Empty is a value a caller can pass in, and it should not double as "nothing loaded". The value is cleared just before Fill and assigned just after it. If an instance is loaded for object A and a second call for object B throws inside Fill, the property reads null instead of still claiming A. Whether the base class has other ways to empty or reload the rows still has to be checked; this value follows FillFromObject only.

For a call with object A that finds no rows, the method returns 0 today and the dataset offers no property giving A back; with the new lines it still returns 0 and UsageObjectGUID gives A. On a new instance the property is null. A test should pin down both of those, a second successful load replacing A with B, and a failing Fill leaving null. The parameter, the return value and any exception from Fill stay as they are.

@@ -360,12 +360,28 @@
             // command. Otherwise a second ObjectGUID parameter would be added.
             Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ObjectGUID", ObjectGUID);
 
+            // Forget the previous object first, so a Fill that throws does not leave its GUID behind.
+            mUsageObjectGUID = null;
+
             int cnt = 0;
             // Fill also triggers the ordinal lookup, so the Type, Name and Details properties work
             // only after this returns.
             cnt = Fill();
+            mUsageObjectGUID = ObjectGUID;
             GC.KeepAlive(this);
             return cnt;
+        }
+
+        /// <summary>
+        /// The GUID of the object last loaded by FillFromObject, or null when no load has
+        /// completed. It is set even when the object has no usage rows.
+        /// </summary>
+        public virtual Guid? UsageObjectGUID
+        {
+            get
+            {
+                return mUsageObjectGUID;
+            }
         }
         #endregion
 
@@ -469,6 +485,9 @@
         private int mcolType;
         private int mcolName;
         private int mcolDetails;
+
+        // The object whose usage rows are loaded, or null when no load has completed.
+        private Guid? mUsageObjectGUID;
         #endregion
     }
     #endregion
